In the growth plan list, the number on each row is also the level the player needs for that award, but it looks the same whether or not that level has been reached. The only sign is a disabled button, which stays disabled for an unmet spending condition too, so players cannot tell that their level is the obstacle. Rows whose level is still out of reach should show that number visibly dimmed, with the strength adjustable in the inspector. Reached or already received rows, the plan's total in the header, and the button rules should stay as they are.

The first award value of a plan entry does two jobs. It is drawn on the row through the sprites in m_consumes, and CheckAwardOK compares it with the player's level, as the comment above that condition says. The outcome of that comparison never reaches the digits. It is folded together with the consumed amount into isOK, and that branch only ever disables the button. A player therefore sees a number and a dead button, with nothing linking the two.

Take a row with a threshold of 25 and a digit sprite authored in white. With the present lines a level 20 player makes the level half of the condition false, a level 30 player makes it true, and the digits are white for both. If neither has consumed anything, todayAccumConsume>=1 fails for both and isOK stays false in each case, so the button cannot separate them either. What I want is white at level 30 and a clearly darker number at level 20.

A text message would be the other way to explain it, but it needs a new language entry, and a disabled button is probably not clickable, so the message might never appear. Enabling the button just to explain the refusal would change the claim rules. Colouring the digits uses sprites the row already has and leaves the claim flow alone, so I go with that.

The comparison should exist only once. If the digits and the button each had their own copy, a later change to one could leave a bright number above a button that is disabled for level, or the reverse. I move it into IsLevelReached, which keeps the same operator and the same conversion of gift.iAwardId[0], and the button condition calls it. Because the operator stays >=, a player at exactly 25 counts as having reached a threshold of 25. The only difference for the button path is that the level is now read after the consumed amount has passed its check, which does not alter the result.

The colour needs some care. Writing plain white for a reached row would overwrite whatever tint the artist gave the sprites, and rows that are fine today would change. So I remember each sprite's own colour the first time a row draws its level, and derive both states from it: the remembered colour for a reached row, and that colour multiplied by the locked tint for the other.

Remembering it once also matters when a row is refreshed. With a digit authored as (1, 0.8, 0.4) and the default tint of 0.5 per channel, a locked row shows (0.5, 0.4, 0.2). If I multiplied the sprite's current colour on every refresh, the second pass would give (0.25, 0.2, 0.1), and a row that later becomes reachable would have no way back. Working from the stored value, every locked pass gives the same result and an unlocked pass gives exactly (1, 0.8, 0.4). The tint's alpha is 1, so transparency is untouched by default.

This component is also used for the header at the top of the plan. The manager calls SumDiamont with the total there, while it calls UpdateData on the rows. The header's digits are not a level and must never be dimmed. I therefore take the colours in SetVipMoney, where the level value is drawn, and let TintLevelDigits return at once while nothing has been remembered. That way a header that only shows a total stays out of it even if its award state is checked. I avoid Awake for the capture, because it would run for the header as well, and on an inactive object it may not have run before the first data arrives.

The tint belongs at the start of CheckAwardOK, ahead of the received check, so that both outcomes pass through it. An already received award is no longer locked in any useful sense, so HasGotAward wins over the level and such a row keeps its own colour. If the entry cannot be found, the digits are left alone, just as the button is in the not-received branch. A threshold of zero counts as reached for any normal level.

One limit remains: the colour follows the level at the moment the award state is checked. If the player levels up with the panel open, the digits catch up at the next check, though the button logic never enables a button it has disabled. Polling every frame for that seems out of proportion. The tint is a serialized field with a default, so existing prefabs should pick up the grey without being touched, and designers can adjust it.

A test should use a threshold of 25 and check levels 24, 25 and 30: dimmed, normal, normal. It should update the same locked row twice and expect an identical colour, then raise the level and expect the authored colour back. It should also show a total on a header and confirm that its digit colours do not move when its award state is checked at a low level.

@@ -3,7 +3,8 @@
  * UpdateData stores the index and looks up the plan entry. It draws the required amount as growth
  * digit sprites, shifts the diamond label for four-digit amounts and picks the diamond icon. It
  * then draws the first award value with the vip digit helper and sets the button state through
- * CheckAwardOK. A click either shows an already-received notice or, when the entry exists and the
+ * CheckAwardOK, which also dims the level digits while the player's level is below that value.
+ * A click either shows an already-received notice or, when the entry exists and the
  * consumed amount is positive, sends a growth-plan award packet and starts a wait state. The
  * second button opens the charge panel after the same activity check the daily-charge manager
  * uses.
@@ -23,6 +24,10 @@
     [SerializeField] private Transform m_zuanshi;
     [SerializeField] private GameObject m_growChongZhi;
     [SerializeField] private UISprite m_diamontIcon;//钻石头
+    // Multiplied into the level digits of a row whose level the player has not reached yet.
+    [SerializeField] private Color m_levelLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Own colours of the level digits; stays null on the header, which shows no level.
+    private Color[] m_levelDigitColors;
     public int giftIndex{get; set;}
 
     void Awake()
@@ -211,6 +216,8 @@
         if(accum==0 && m_vipMoney!=null)
             m_vipMoney.gameObject.SetActive(true);
         
+        RememberLevelDigitColors();
+
         // Every consume sprite gets the same value together with its own slot index.
         for(int i = 0; i < m_consumes.Length; ++i)
         {
@@ -276,8 +283,56 @@
     }
     
 
+    /// <summary>
+    /// Stores the digit colours once, before any tint, so that repeated updates do not darken them
+    /// further and a reached row gets its own colours back.
+    /// </summary>
+    private void RememberLevelDigitColors()
+    {
+        if(m_levelDigitColors != null)
+            return;
+
+        m_levelDigitColors = new Color[m_consumes.Length];
+        for(int i = 0; i < m_consumes.Length; ++i)
+        {
+            if(m_consumes[i] != null)
+            {
+                m_levelDigitColors[i] = m_consumes[i].color;
+            }
+        }
+    }
+
+    private bool IsLevelReached(stConsumeAwardData gift)
+    {
+        return CGameWorld.MainRole().GetLevel() >= System.Convert.ToInt32(gift.iAwardId[0]);
+    }
+
+    private void TintLevelDigits(int index)
+    {
+        // No level has been drawn here, as on the header with the plan's total.
+        if(m_levelDigitColors == null)
+            return;
+
+        stConsumeAwardData gift = CGameWorld.GetItemManager().GetGrowthPlanData(index);
+        if(gift == null)
+            return;
+
+        // A received award is never shown as locked.
+        bool isLocked = HasGotAward() == false && IsLevelReached(gift) == false;
+        for(int i = 0; i < m_consumes.Length; ++i)
+        {
+            if(m_consumes[i] != null)
+            {
+                Color own = m_levelDigitColors[i];
+                m_consumes[i].color = isLocked ? own * m_levelLockedTint : own;
+            }
+        }
+    }
+
     private void CheckAwardOK(int index)
     {
+        TintLevelDigits(index);
+
         // A received award hides the button, disables it and shows the finish mark.
         if(HasGotAward())
         {
@@ -304,12 +359,11 @@
             if(gift != null)
             {
                 int todayAccumConsume = GetTodayAccumConsume();
-                int playerLevel = CGameWorld.MainRole().GetLevel();
                 
                 // The first award value is also the level threshold. At level 30 with a threshold
                 // of 25, the row qualifies if at least 1 has been consumed. This branch only
                 // disables the button; it never enables it.
-                if(todayAccumConsume>=1 && playerLevel >= System.Convert.ToInt32(gift.iAwardId[0]))
+                if(todayAccumConsume>=1 && IsLevelReached(gift))
                 {
                     isOK = true;    
                 }
